The batch uploader always puts the per-vertex draw index in TEXCOORD7. That slot cannot be chosen, so a mesh that uses TEXCOORD7 for its own data, or a shader that expects the draw index in another texcoord slot, cannot use batching. Such a mesh now gets a declaration with the same semantic twice and gives no clear error. Whoever creates the uploader should be able to pick the draw index's texcoord slot, with TEXCOORD7 staying the default. A mesh whose own elements already use the chosen slot should be rejected with a clear message.

When the uploader builds a new declaration, it copies each of the mesh's vertex elements at its running byte offset. It then appends one more element for the draw index: a Single at the unpadded offset, with usage TextureCoordinate and usage index `(byte)7`. That 7 is a literal and nothing else in the class controls it. The header comment states the same thing: the draw index is declared as TEXCOORD7.

This has two consequences. A mesh whose own vertDescs already contain TextureCoordinate index 7, for example a second UV set, gets a declaration that names the same semantic twice. That is probably rejected when the device builds the declaration, or the shader silently reads the wrong data. Also, a shader author who wants the draw index in a different slot has no way to ask for it. The loop that builds the declaration already gets `usage` and `index` for every mesh element from `GetFormat`, so the conflict is easy to detect at exactly the point where it arises.

I want the slot chosen once, when the uploader is constructed, and not on each `Upload` call. Declarations are cached in `_elementsMap`, keyed only by the vertex format's unique ID. If the slot could change between calls, a cached declaration built with one slot would be handed out for a request that wants another, and the cache key would need the slot folded into it. If the slot is fixed for the uploader's lifetime, every entry in that instance's cache matches it and the cache stays correct without any change. The device manager creates a single uploader with `new ShaderSimpleMeshBatchUploader(this, 32)`, and that two-argument constructor has to keep working. So it delegates to a new three-argument constructor with a public default constant of 7, and I expose the chosen value through a read-only property for code that sets up shaders.

The conflict check belongs inside the loop over the mesh's elements, right after `GetFormat`. If `usage` is `VertexElementUsage.TextureCoordinate` and `index` equals the configured slot, it throws in the file's existing `throw (new Exception(...))` style. The throw happens before `_elementsMap.Add`, so a rejected format is never cached and `mbd.decl` stays null. The cached path and the `mbd.decl != null` path skip the check. That is fine, because anything that reached the cache was built by this instance with this slot and already passed the check. Declarations that the caller passes in with clear false are the caller's responsibility, as they are today.

A worked example: a mesh with FLOAT3 position (12 bytes), FLOAT2 TEXCOORD0 (8) and FLOAT2 TEXCOORD7 (8). Today the elements sit at offsets 0, 12 and 20, and the draw index goes at offset 28, also as TEXCOORD7, which duplicates the semantic. The stride is 28 + 4 = 32, and alignment 32 leaves it at 32. Under the new code with the default slot, the same mesh is rejected with "draw index texcoord slot is already used by the mesh". With an uploader constructed for slot 6, the draw index is TEXCOORD6 at offset 28 and the stride is still 32. Only the usage index of the last element differs.

For the common case, position plus TEXCOORD0 (20 bytes), nothing changes: the draw index is TEXCOORD7 at offset 20, the stride is 24 and rounds up to 32 with the device manager's alignment. The vertex fill, index fill and stride arithmetic do not depend on the slot, so they stay as they are.

Two places need updating. The header comment hard-codes TEXCOORD7 and must describe the configurable slot with 7 as the default, plus the rejection of conflicting meshes. The literal `(byte)7` in the draw-index element becomes the field.

A test should pin down three things. First, the two-argument constructor still yields a declaration whose last element is TextureCoordinate 7. Second, passing slot 6 moves only that usage index while offset and stride stay the same. Third, a mesh already carrying the configured texcoord slot throws and leaves nothing in the cache, so a later call fails the same way and does not pick up a broken cached declaration.

@@ -1,7 +1,9 @@
 /*
  * Builds one vertex buffer and one index buffer holding count copies of a mesh, so all the copies
  * can be drawn together. Every vertex gets an extra float draw index, the copy number 0 to
- * count-1, declared as TEXCOORD7 after the mesh's own elements. The declaration is cached per
+ * count-1, declared after the mesh's own elements as a texture coordinate whose usage index is
+ * chosen at construction and defaults to 7 (TEXCOORD7). A mesh whose own elements already use that
+ * slot is rejected. The declaration is cached per
  * vertex-format unique ID. The stride is the sum of element sizes plus 4, rounded up to the
  * alignment. Segments come from the device's vertex and index buffer managers, keyed by the mesh
  * group ID, and are filled only when the allocation reports them dirty.
@@ -23,6 +25,15 @@
         /// </summary>
         int _strideAlignSize;
         /// <summary>
+        /// Usage index used for the draw index when none is given to the constructor (TEXCOORD7).
+        /// </summary>
+        public const byte DefaultDrawIndexUsageIndex = 7;
+        /// <summary>
+        /// Usage index of the TextureCoordinate element that carries the draw index. Fixed for the
+        /// lifetime of the uploader, so the declarations cached in _elementsMap stay valid.
+        /// </summary>
+        byte _drawIndexUsageIndex;
+        /// <summary>
         /// These one-element request and result arrays are reused and overwritten by every Upload
         /// call, so no per-call arrays are allocated.
         /// </summary>
@@ -36,9 +47,24 @@
         FastIntMap<VertexElementArray> _elementsMap = new FastIntMap<VertexElementArray>();
 
         public ShaderSimpleMeshBatchUploader(DeviceManager devMgr, int strideAlignSize)
+            : this(devMgr, strideAlignSize, DefaultDrawIndexUsageIndex)
+        {
+        }
+
+        /// <summary>
+        /// drawIndexUsageIndex selects the TEXCOORDn slot of the draw index, for meshes or shaders
+        /// that already use TEXCOORD7 for something else.
+        /// </summary>
+        public ShaderSimpleMeshBatchUploader(DeviceManager devMgr, int strideAlignSize, byte drawIndexUsageIndex)
         {
             _devMgr = devMgr;
             _strideAlignSize = strideAlignSize;
+            _drawIndexUsageIndex = drawIndexUsageIndex;
+        }
+
+        public byte DrawIndexUsageIndex
+        {
+            get { return _drawIndexUsageIndex; }
         }
 
         public void Upload(DeviceManager.MeshBindingData mbd, IMesh mesh, int count, int meshGroupID)
@@ -93,6 +119,12 @@
                         VertexElementUsage usage;
                         byte index;
                         mesh.VertexDescs.vertDescs[i].GetFormat(out format, out usage, out index);
+                        // The draw index must not share its semantic with one of the mesh's own
+                        // elements, or the declaration would hold the same usage twice.
+                        if (usage == VertexElementUsage.TextureCoordinate && index == _drawIndexUsageIndex)
+                        {
+                            throw (new Exception("draw index texcoord slot is already used by the mesh"));
+                        }
                         // Each element goes on stream 0 at the running byte offset, so offsets
                         // follow vertDescs order with no padding.
                         ve.data[i] = new VertexElement(0, (short)off, format, VertexElementMethod.Default, usage, index);
@@ -101,7 +133,7 @@
 
                     // The draw index lies directly after the last mesh element, at the unpadded
                     // offset; alignment padding comes after it.
-                    ve.data[mesh.VertexDescs.vertDescs.Length] = new VertexElement(0, (short)off, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, (byte)7); // drawIndex
+                    ve.data[mesh.VertexDescs.vertDescs.Length] = new VertexElement(0, (short)off, VertexElementFormat.Single, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, _drawIndexUsageIndex); // drawIndex
 
 				    _elementsMap.Add(fmt, ve);
                     strideSize = off;
